Pressing a shop item freezes the camera follow, but the camera is only given back when a copy of the item was actually dragged out. A plain tap, or a release before the 0.15 s mark, leaves the camera stuck until the next successful drag. DragX also does not check that the item is currently held, so a later call can spawn an item long after the press ended. A fast re-press can have the old release restore the camera mid-press, and closing the shop mid-press leaves it frozen too. The camera should always come back after a press, and spawning should only happen while held.

Right now OnMouseDown stores the press time in _time, sets BitBenderGames.MobileTouchCamera.camFollowFactor to 0 and starts the scale bounce. DragX spawns itemFake when more than 0.15 s have passed since _time and the pointer is within 10.05 world units, using checkInstan to allow only one spawn. OnMouseUp only does anything when checkInstan is true: it clears the flag and starts delaySpeedCam, which sets camFollowFactor to 7 after 0.1 s. In this class, the only thing that restores the camera is the release that follows a spawn.

That causes three faults. First, a tap with no drag never restores the camera. If I press at t = 5.0 and release at t = 5.1, DragX either never ran or failed the time test, so checkInstan is false and OnMouseUp returns without doing anything. camFollowFactor stays at 0. Second, DragX is public and the player code calls it on whatever shop button object it is holding, as long as that object is active. Nothing in DragX asks whether a press is in progress. After that same tap, a DragX call at t = 8.0 with the pointer near the button passes the test, since 8.0 − 5.0 = 3 > 0.15, and checkInstan is false. So it spawns an itemFake and starts the shop coroutine even though nobody is holding the item. Third, suppose a drag is released at t = 5.1 and the item is pressed again at t = 5.15. The pending delaySpeedCam still fires at about t = 5.2 and sets the factor to 7 while the new press expects 0.

The fix is to give the press an explicit lifecycle. I add an isPressed flag that is true from OnMouseDown until the matching release. DragX returns immediately when it is false. OnMouseUp releases on every press, not only after a spawn: it clears isPressed and checkInstan and always schedules delaySpeedCam. I keep the handle to that coroutine in camRoutine. OnMouseDown stops a pending restore before setting the factor to 0, and delaySpeedCam clears the handle once it has restored the camera.

I also considered moving the restore into DragX, or resetting checkInstan in OnMouseDown. Neither works. DragX doesn't spawn on a plain tap, and resetting checkInstan alone fixes neither the stuck camera nor the unheld spawn. The flag already means "one spawn per press". What is missing is a notion of "a press exists", so a separate flag is clearer than overloading checkInstan.

There is one more case. If the button is deactivated while held, OnMouseUp may never arrive, and if the restore coroutine is still waiting, Unity kills it when the object is disabled. Either way the camera stays frozen. So I add an OnDisable that does nothing unless isPressed is set or camRoutine is still pending. In that case it clears the state and sets camFollowFactor to 7 directly, because a coroutine cannot be started on an inactive object. It does not touch the camera when the button is disabled while idle, so hiding the shop normally changes nothing.

For callers, everything compiles as before. idItem, itemFake and listPosBtn stay public fields, and DragX keeps its signature. A held, dragged press still spawns exactly one itemFake at listPosBtn[0] with the same id and starts delayBtnShopItemIn. The visible differences are these: a tap now restores the camera after 0.1 s, DragX outside a press no longer spawns, and a quick re-press keeps the camera at 0. The file's header comment says release only re-arms after a spawn, so I reword it to say every release does, and that spawning needs the item held.

A test should check four things. Press and release with no DragX call, and camFollowFactor should be 7 after 0.1 s. Call DragX with no press active, and nothing should be instantiated. Press, release, then press again within 0.1 s, and the factor should still be 0 after the old delay runs out. Disable the object mid-press, and the factor should be 7 immediately.

@@ -2,8 +2,8 @@
  * Lets the player press a shop item and drag a copy out: pressing bounces its scale and sets
  * camFollowFactor to 0. Once a press has lasted over 0.15 s and the pointer is within 10.05 world
  * units, DragX spawns one itemFake carrying idItem at the first button position and starts
- * ShopManager's button coroutine. Releasing after a spawn re-arms DragX and sets camFollowFactor
- * to 7 after 0.1 s.
+ * ShopManager's button coroutine, but only while the item is still held. Every release re-arms
+ * DragX and sets camFollowFactor to 7 after 0.1 s; disabling the item mid-press restores it at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,14 @@
 	/// Limits DragX to one spawned itemFake per press; OnMouseUp clears it again.
 	/// </summary>
 	bool checkInstan;
+	/// <summary>
+	/// True between OnMouseDown and the matching release; DragX only spawns while it is set.
+	/// </summary>
+	bool isPressed;
+	/// <summary>
+	/// Pending delaySpeedCam, stopped when a new press arrives before it restores the camera.
+	/// </summary>
+	Coroutine camRoutine;
 	public GameObject itemFake;
 	public Transform[] listPosBtn;
 
@@ -26,11 +34,19 @@
 
 	void OnMouseDown(){
 		_time = Time.time;
+		isPressed = true;
+		if (camRoutine != null) {
+			StopCoroutine (camRoutine);
+			camRoutine = null;
+		}
 		BitBenderGames.MobileTouchCamera.camFollowFactor = 0.0f;
 		StartCoroutine (delayClickBtn ());
 	}
 
 	public void DragX(){
+		if (!isPressed) {
+			return;
+		}
 		if((Time.time - _time) > 0.15f && Vector3.Distance (transform.position, Camera.main.ScreenToWorldPoint(Input.mousePosition)) <= 10.05f) {
 			if (checkInstan != true) {
 				checkInstan = true;
@@ -43,15 +59,28 @@
 	}
 
 	void OnMouseUp(){
-		if (checkInstan != false) {
-			checkInstan = false;
-			StartCoroutine (delaySpeedCam ());
+		if (!isPressed) {
+			return;
 		}
+		isPressed = false;
+		checkInstan = false;
+		camRoutine = StartCoroutine (delaySpeedCam ());
+	}
+
+	void OnDisable(){
+		if (!isPressed && camRoutine == null) {
+			return;
+		}
+		isPressed = false;
+		checkInstan = false;
+		camRoutine = null;
+		BitBenderGames.MobileTouchCamera.camFollowFactor = 7.0f;
 	}
 
 	IEnumerator delaySpeedCam(){
 		yield return new WaitForSeconds (0.1f);
 		BitBenderGames.MobileTouchCamera.camFollowFactor = 7.0f;
+		camRoutine = null;
 	}
 
 	IEnumerator delayClickBtn(){
